The load and model-format tests repeat the same scaffolding in several places, which makes each case harder to read than the thing it checks. The broken-mesh test picks its input and its expected message through two nested conditional chains that have to be kept in step by hand. The Harmony patch lookups, the "loaded" log line, the clip sampling checks and the ParseVec fallback checks are each written out several times. I want each case stated once, next to its expected result, with nothing dropped. Where it costs nothing, a case should check one thing more than it does today.

The file checks one load and the two binary readers underneath it. Most of its length goes on scaffolding around the checks rather than on the checks themselves. The worst spot is BrokenMeshesAreRefused. It is a Theory over four case names, "header", "bone count", "bone index" and "vertex index". Its body then turns each name into a mesh with one conditional chain, and into the expected wording with a second chain. The two chains have to agree on every case. The second chain also has an exception folded into it, because "vertex index" expects "bad index". Adding a fifth broken field means editing three places: the attribute, the first chain and the second chain.

I want each row to carry what it actually varies: the four arguments of Mesh and the wording the exception must contain. The theory then takes magic, bones, boneIndex and vertexIndex directly, plus a wording string. The body shrinks to one Assert.Throws call over Mesh(magic, bones, boneIndex, vertexIndex) and one Assert.Contains on the message. The exception for the vertex case disappears, because its row simply says "bad index". The comment that explains the wording is kept, since the row alone does not say why that case words itself differently.

The code suggests two other routes. One is a switch expression on the case name. I would rather not depend on the language version the test project is built with, and a switch still keeps input and wording apart from the attribute that names the case. The other is MemberData with prebuilt byte arrays. That moves the cases away from the test and hides which single field each one breaks. Plain constants in InlineData are enough, because every argument of Mesh is a string or an int. The cost is that the default values appear again in each row. I accept that, because each row now shows the whole shape of its mesh, and the field that differs is easy to spot.

Two rows show that the behaviour stays the same. Today the "bone count" case builds Mesh(bones: 65). That writes "CHM1", a count of 65 and only two bone records, and expects "bone count" in the message. The new row passes "CHM1", 65, 1, 2 and "bone count", which builds the same bytes and asks for the same text. Today the "vertex index" case builds Mesh(vertexIndex: 3) and looks for "bad index". The new row passes "CHM1", 2, 1, 3 and "bad index", again the same bytes and the same expectation. The follow-up check, that a well-formed mesh still yields three positions, stays as it is.

BrokenClipsAreRefused has the same problem in a smaller form. It has two hand-written Assert.Throws calls over ChipClip.LoadAll(new MemoryStream(Anim(...))). Only the second one checks wording, "frame count", for a one-frame clip. I am turning it into a Theory over magic, frames and an optional wording. The "CHAX" row passes null, because today's test asserts nothing about that message, and I don't want to invent a text the reader may not produce. The one-frame row passes "frame count". The "CHAX" row keeps three frames, which is what Anim defaulted to before. InlineData accepts null for a string parameter, so the row compiles as written.

To match the mesh test, the clip test gains a check afterwards that a well-formed clip still loads. That is the sharpening this case can afford. It mirrors the existing pattern for meshes and rests only on Anim's defaults, which the sampling test already depends on.

The sampling test loads the "walk" clip with ChipClip.LoadAll(new MemoryStream(Anim(...)))["walk"] twice. Clips are indexed by name there, and the same lookup is needed again, so a small Walk(bool loop) helper that returns a ChipClip states it once. Its return type is ChipClip, which the test already uses as a local type, so nothing new is assumed about what LoadAll returns. I place the helper right after the clip test.

Each sample in that test is the same three steps: call Sample into a one-element rotation array, then compare hips.y to three places and, usually, the y Euler angle to one place. An AssertSample helper takes the clip, the time, the expected hips height and the expected turn, and performs exactly those comparisons with the same precisions. The clip objects are still created once per kind and reused, as they are now, so repeated sampling of the same instance is still exercised.

Only the first sample, at 0.25 s, checks no turn today. Its comment already gives the facts needed to check one. The clip is 0.2 s long, so 0.25 wraps to 0.05, halfway between frames 0 and 1. Anim writes a non-zero half angle only on the last frame, so frames 0 and 1 both carry the identity rotation, and blending them leaves a turn of 0°. The helper therefore checks 0° there, in addition to the hips height of 0.5 that is checked today. The other two calls keep their values: -0.05 gives hips 1.5 and 45°, and 5 s on the clamped clip gives hips 2 and 90°. I am also widening the opening comment so that it says the turn happens only between frames 1 and 2. Otherwise the new 0° would look arbitrary.

The load tests repeat the lookup Harmony.GetPatchInfo(AccessTools.Method(type, name)) three times, once on StartOfRound.Awake, once on RoundManager.LoadNewLevel and once on Terminal.Start. They also repeat the literal "ChipDouglas 0.3.1 loaded." twice. I am adding a PatchesOn(Type, string) helper that returns HarmonyLib's Patches, and a LoadedLine constant next to ConfigText. With those, the awake check becomes a single Assert.Contains over PatchesOn(...).Postfixes with the same owner predicate. The local info variable was used only once, so it goes away. The single-prefix check and the non-empty Terminal postfix check keep their exact assertions. The constant matters beyond saving characters: when the version in that line changes, both tests have to change together, and now there is one place to do it.

The ParseVec test ends with three identical Assert.Equal(fallback, Plugin.ParseVec(x, fallback)) calls for "1,5", "a, b, c" and null. I am folding them into a loop over those three inputs. The comment about "1,5" splitting into two parts instead of reading as 1.5 still applies, and it stays directly above the loop. The culture swap and its finally block stay as they are. They are used only once, and that block is what keeps later tests safe, so I don't want to hide it behind a helper.

Edge cases to watch. The null row in the clip theory must skip only the wording check, never the throw itself, and the guard sits after Assert.Throws, which covers that. The 0° check depends on eulerAngles.y of an identity blend being 0 rather than some value near 360. That holds when both ends are exactly identity, since Anim writes a w of 32767 with zero x, y and z for those frames. If the reader normalises slightly differently, the check against precision 1 still tolerates small error near 0.

Overall, every assertion that exists today is still made with the same inputs and the same expected text or number. Two are added: a zero turn at 0.25 s, and a successful clip load after the broken ones. The helpers are private to the test class, so nothing outside it changes. TestHost, Plugin, ChipMeshData and ChipClip are called exactly as before.

@@ -26,6 +26,12 @@
         /// </summary>
         static string ConfigText() => File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.Guid + ".cfg"));
 
+        /// <summary>The line the load logs once it has finished, even when an asset failed.</summary>
+        const string LoadedLine = "ChipDouglas 0.3.1 loaded.";
+
+        /// <summary>The Harmony patches on the named method of the given game type.</summary>
+        static Patches PatchesOn(Type type, string method) => Harmony.GetPatchInfo(AccessTools.Method(type, method));
+
         [Fact]
         public void LoadWritesTheConfigLoadsTheModelAndPatches()
         {
@@ -38,14 +44,13 @@
             Assert.Equal(80, cfg.Split('\n').Count(l => l.StartsWith("# Setting type")));
             Assert.Contains("## Hits he takes before dying (a shovel hit is 1).", cfg);
             Assert.Contains("Model loaded: 4 vertices, 25 animations.", TestHost.Log);
-            Assert.Contains("ChipDouglas 0.3.1 loaded.", TestHost.Log);
+            Assert.Contains(LoadedLine, TestHost.Log);
             // Exactly one Runner object exists after the load.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Plugin.Runner>());
             // The StartOfRound.Awake postfix must be owned by the plug-in's Guid, and
             // RoundManager.LoadNewLevel must carry exactly one prefix.
-            var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Awake"));
-            Assert.Contains(info.Postfixes, p => p.owner == Plugin.Guid);
-            Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(RoundManager), "LoadNewLevel")).Prefixes.Single());
+            Assert.Contains(PatchesOn(typeof(StartOfRound), "Awake").Postfixes, p => p.owner == Plugin.Guid);
+            Assert.NotNull(PatchesOn(typeof(RoundManager), "LoadNewLevel").Prefixes.Single());
         }
 
         [Fact]
@@ -76,8 +81,8 @@
             Assert.Contains("Could not load the embedded model: System.IO.FileNotFoundException: Embedded resource missing: head.jpg", TestHost.Log);
             Assert.Null(Plugin.HeadJpg);
             Assert.NotNull(Plugin.AtlasPng);
-            Assert.Contains("ChipDouglas 0.3.1 loaded.", TestHost.Log);
-            Assert.NotEmpty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Terminal), "Start")).Postfixes);
+            Assert.Contains(LoadedLine, TestHost.Log);
+            Assert.NotEmpty(PatchesOn(typeof(Terminal), "Start").Postfixes);
         }
 
         // A CHM1 mesh: bones, vertices, one submesh; the broken field is set by the caller.
@@ -132,48 +137,59 @@
         }
 
         [Theory]
-        [InlineData("header")]
-        [InlineData("bone count")]
-        [InlineData("bone index")]
-        [InlineData("vertex index")]
-        public void BrokenMeshesAreRefused(string broken)
-        {
-            byte[] data = broken == "header" ? Mesh(magic: "CHM2") : broken == "bone count" ? Mesh(bones: 65)
-                : broken == "bone index" ? Mesh(boneIndex: 2) : Mesh(vertexIndex: 3);
-            // Each broken file must throw InvalidDataException with the case's own wording in the
-            // message. A bad vertex index is reported as "bad index".
-            var e = Assert.Throws<InvalidDataException>(() => ChipMeshData.Load(new MemoryStream(data)));
-            Assert.Contains(broken == "header" ? "header" : broken == "vertex index" ? "bad index" : broken, e.Message);
+        [InlineData("CHM2", 2, 1, 2, "header")]
+        [InlineData("CHM1", 65, 1, 2, "bone count")]
+        [InlineData("CHM1", 2, 2, 2, "bone index")]
+        [InlineData("CHM1", 2, 1, 3, "bad index")]
+        public void BrokenMeshesAreRefused(string magic, int bones, int boneIndex, int vertexIndex, string wording)
+        {
+            // Each row breaks one field of an otherwise valid mesh and names the wording its
+            // InvalidDataException must carry. A bad vertex index is reported as "bad index".
+            var e = Assert.Throws<InvalidDataException>(() => ChipMeshData.Load(new MemoryStream(Mesh(magic, bones, boneIndex, vertexIndex))));
+            Assert.Contains(wording, e.Message);
             // A well-formed mesh still loads its 3 positions afterwards.
             Assert.Equal(3, ChipMeshData.Load(new MemoryStream(Mesh())).Positions.Length);
         }
 
-        [Fact]
-        public void BrokenClipsAreRefused()
-        {
-            Assert.Throws<InvalidDataException>(() => ChipClip.LoadAll(new MemoryStream(Anim(magic: "CHAX"))));
-            // A clip of one frame is refused on its frame count.
-            Assert.Contains("frame count", Assert.Throws<InvalidDataException>(() => ChipClip.LoadAll(new MemoryStream(Anim(frames: 1)))).Message);
-        }
+        [Theory]
+        [InlineData("CHAX", 3, null)]
+        [InlineData("CHA1", 1, "frame count")]
+        public void BrokenClipsAreRefused(string magic, int frames, string wording)
+        {
+            // A wrong magic is refused whatever the message says; a clip of one frame is refused
+            // on its frame count.
+            var e = Assert.Throws<InvalidDataException>(() => ChipClip.LoadAll(new MemoryStream(Anim(magic, frames))));
+            if (wording != null) Assert.Contains(wording, e.Message);
+            // A well-formed clip still loads afterwards.
+            Assert.NotNull(Walk(loop: true));
+        }
+
+        // Loads the single "walk" clip from a well-formed CHA1 file.
+        static ChipClip Walk(bool loop) => ChipClip.LoadAll(new MemoryStream(Anim(loop: loop)))["walk"];
 
         [Fact]
         public void SamplingWrapsLoopsHoldsClampedClipsAndBlends()
         {
-            ChipClip loop = ChipClip.LoadAll(new MemoryStream(Anim()))["walk"];
-            ChipClip once = ChipClip.LoadAll(new MemoryStream(Anim(loop: false)))["walk"];
-            var rot = new Quaternion[1];
-            // Length is 0.2 s; hips y runs 0, 1, 2 over the frames.
-            loop.Sample(0.25f, rot, out Vector3 hips);
-            Assert.Equal(0.5f, hips.y, 3);
+            ChipClip loop = Walk(loop: true);
+            ChipClip once = Walk(loop: false);
+            // Length is 0.2 s; hips y runs 0, 1, 2 over the frames and bone 0 turns only between
+            // frames 1 and 2. 0.25 wraps to 0.05, halfway between frames 0 and 1, so hips y is 0.5
+            // and there is no turn yet.
+            AssertSample(loop, 0.25f, 0.5f, 0f);
             // -0.05 wraps to 0.15, halfway between frames 1 and 2, so hips y is 1.5 and the turn
             // is halfway from 0° to 90°, which is 45°.
-            loop.Sample(-0.05f, rot, out hips);
-            Assert.Equal(1.5f, hips.y, 3);
-            Assert.Equal(45f, rot[0].eulerAngles.y, 1);
+            AssertSample(loop, -0.05f, 1.5f, 45f);
             // A non-looping clip clamps 5 s to its last frame, so hips y is 2 and the turn is 90°.
-            once.Sample(5f, rot, out hips);
-            Assert.Equal(2f, hips.y, 3);
-            Assert.Equal(90f, rot[0].eulerAngles.y, 1);
+            AssertSample(once, 5f, 2f, 90f);
+        }
+
+        // Samples one bone of the clip at the given time and checks the hips height and the turn about y.
+        static void AssertSample(ChipClip clip, float time, float hipsY, float turnY)
+        {
+            var rot = new Quaternion[1];
+            clip.Sample(time, rot, out Vector3 hips);
+            Assert.Equal(hipsY, hips.y, 3);
+            Assert.Equal(turnY, rot[0].eulerAngles.y, 1);
         }
 
         [Fact]
@@ -187,10 +203,10 @@
             {
                 Vector3 fallback = new Vector3(9f, 9f, 9f);
                 Assert.Equal(new Vector3(0f, 0.25f, -0.35f), Plugin.ParseVec(" 0.0, 0.25 ,-0.35", fallback));
-                // "1,5" gives two parts, not the number 1.5, so the fallback is returned.
-                Assert.Equal(fallback, Plugin.ParseVec("1,5", fallback));
-                Assert.Equal(fallback, Plugin.ParseVec("a, b, c", fallback));
-                Assert.Equal(fallback, Plugin.ParseVec(null, fallback));
+                // "1,5" gives two parts, not the number 1.5, so the fallback is returned, as it is
+                // for text that is not numbers and for null.
+                foreach (string junk in new[] { "1,5", "a, b, c", null })
+                    Assert.Equal(fallback, Plugin.ParseVec(junk, fallback));
             }
             finally { Thread.CurrentThread.CurrentCulture = before; }
         }
